Closing the secondary overrides dialog with Alt+F4 loses everything typed in it. Only a click on the Close button hands the payor and CAS/AMT tables back. Any other user close returns Cancel and leaves dtCASAMT null, which the calling panel dereferences.

Closing the dialog with Alt+F4, or by calling Close on it, should give the same tables and the same OK result as the button, including a value still being typed. If that value fails validation, the dialog should stay open. Closes the user did not ask for, such as Windows shutting down, should behave as they do now.

The dialog's results are produced in one place only, the click handler of btnClose. It takes the payor panel's table if hasEdits is true, takes the CAS/AMT panel's table unconditionally, sets DialogResult.OK and calls Close. The fault is that this work is tied to the button and not to the closing of the form. A modal Windows Forms dialog can also be closed from the keyboard with Alt+F4, and that route never reaches the handler.

Suppose the user changes a payor field and adds a CAS/AMT span, then presses Alt+F4. Under the present code dt is still the empty table it started as, dtCASAMT is still null, and ShowDialog returns Cancel because nothing has set a result. With the new code the same keystroke leaves dt pointing at the payor panel's table, dtCASAMT pointing at the CAS/AMT panel's table, and the result at OK, exactly what a click gives.

The consequence depends on the caller. PanelOverrideSecondaryInsuranceEdit calls Select on f.dtCASAMT, so if it gets that far after Alt+F4 it fails with a NullReferenceException. If it checks for OK first, the user's entries vanish without a word. Which of the two happens still has to be checked there, but neither is acceptable, and both go away if the dialog fills its fields on every close the user asks for.

I could instead treat Alt+F4 as a cancel and merely keep dtCASAMT from being null. That would give the dialog a hidden way to discard work, which its own description does not suggest: it speaks of a Close button that returns OK and of no cancel. Blocking Alt+F4 would also be safe for the data, but it takes away a standard key for no benefit. So I treat every user close as the same action and move the collecting into an OnFormClosing override. The click handler then only has to call Close, and there is one copy of the logic.

There is a subtlety with a value still being typed. Clicking the button normally moves focus, and that makes the control being left validate and commit. Alt+F4 moves no focus, and Windows Forms does not validate a modal form by itself when it closes. If I only copied the tables, the last entry could be missing, and hasEdits might even still be false. So the override calls Validate before it reads the panels. If validation fails, it sets e.Cancel and returns, which leaves the dialog open with the bad value, much as the button cannot normally be reached while a control refuses to give up focus. On the button route the field has normally been validated already, so the extra call should change nothing.

The close reason matters too. Windows shutting down or the application exiting also raises the closing event, and these are not decisions to accept the overrides. I limit the collecting to CloseReason.UserClosing, so in those cases the fields and the result stay as they are today. A call to Close from code is reported as UserClosing as well, so it now yields OK and the tables. That is a visible difference for such code, but it is also what lets the button simply call Close. I call the base method first and stop if e.Cancel is already set, so a FormClosing subscriber that refuses the close still has its way.

Setting DialogResult inside the override is sound. When a modal form closes without a result, the framework fills in Cancel before it raises the closing event, and the value I assign afterwards is the one ShowDialog returns. If the close is cancelled, the framework clears the result and the dialog carries on. The comments that name the Close button as the only trigger, at the top and on dtCASAMT, become false and need rewording.

A test should show the dialog, call Close on it without touching the button, and check for OK and a non-null dtCASAMT. It should also check that dt still has no rows when the payor panel has no edits, since the caller tests f.dt.Rows.Count before copying anything. A further case with a control that cancels its Validating event should find the dialog still open.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog for editing overrides for a secondary insurance payor, with one tab of payor fields
- * and one tab of CAS/AMT spans. Initialize hands the values to the two panels. The Close button
- * copies the panels' tables into the public fields and returns DialogResult.OK.
+ * and one tab of CAS/AMT spans. Initialize hands the values to the two panels. When the user closes
+ * the dialog, with the Close button or with Alt+F4, the panels' tables are copied into the public
+ * fields and the result is DialogResult.OK.
  */
 using System;
 using System.Drawing;
@@ -18,8 +19,8 @@
 		/// </summary>
 		public System.Data.DataTable dt = new System.Data.DataTable();
         /// <summary>
-        /// Null until Close is clicked. It is then set to the CAS/AMT panel's table whether or not
-        /// that table changed.
+        /// Null until the user closes the dialog, by the Close button or otherwise. It is then set
+        /// to the CAS/AMT panel's table whether or not that table changed.
         /// </summary>
         public System.Data.DataTable dtCASAMT;
         private System.ComponentModel.IContainer components = null;
@@ -48,12 +49,7 @@
 
         private void btnClose_Click(object sender, EventArgs e)
         {
-            // With no edits, dt remains the empty table, so the caller gets no payor rows back.
-            if (pnlSecondaryPayorInformation1.hasEdits)
-                dt = pnlSecondaryPayorInformation1.dt;
-
-            dtCASAMT = pnlCASAMT1.dtCASAMT;
-            this.DialogResult = DialogResult.OK;
+            // OnFormClosing copies the tables and sets the result, as it does for Alt+F4.
             this.Close();
         }
 
@@ -67,6 +63,33 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Copies the panels' tables into the public fields and sets DialogResult.OK whenever the
+		/// user closes the dialog. There is no way to cancel, so Alt+F4 counts as Close. Other
+		/// reasons, such as Windows shutting down, leave the fields and the result alone.
+		/// </summary>
+		protected override void OnFormClosing( FormClosingEventArgs e )
+		{
+			base.OnFormClosing( e );
+
+			if( e.Cancel || e.CloseReason != CloseReason.UserClosing )
+				return;
+
+			// Alt+F4 moves no focus, so the value being typed may not have been validated yet.
+			if( !this.Validate() )
+			{
+				e.Cancel = true;
+				return;
+			}
+
+			// With no edits, dt remains the empty table, so the caller gets no payor rows back.
+			if( pnlSecondaryPayorInformation1.hasEdits )
+				dt = pnlSecondaryPayorInformation1.dt;
+
+			dtCASAMT = pnlCASAMT1.dtCASAMT;
+			this.DialogResult = DialogResult.OK;
 		}
 
 		#region Windows Form Designer generated code
